The tour-link submission checks one link and submits another. Before the Check request, links on the bare tour host are rewritten to the www form, but only inside the check. The Submit request, and the edit retry after it, still send the link exactly as the caller passed it. A tour can pass the check in its canonical form and then be submitted in a form the service never saw. The Check and both Submit requests should carry the same normalised tour link and the same address and identifier details. Result codes, messages and the rest of the request content stay as they are.

Today processURL validates its inputs and calls isShowcase with the raw pageURL. Only when the answer is "showcase" does it call addTourURL with that same raw pageURL. Inside isShowcase, the first thing that happens is a rewrite: if the link contains the bare "http://virtualtours.example" prefix, it becomes "http://www.virtualtours.example". The rewritten value goes into the TOUR_URL element of the Check request. That value lives only in isShowcase's own parameter. addTourURL never receives it, so the Submit request escapes and sends the original string.

Take pageURL "http://virtualtours.example/tour/123". The Check body carries TOUR_URL "http://www.virtualtours.example/tour/123". If the reply contains the showcase marker, the first Submit body carries "http://virtualtours.example/tour/123". If the service answers with the edit-order message, the retry reuses fullAddress and carries the un-rewritten link as well. The service is asked whether one URL is acceptable and then receives a different one. That is the inconsistency I want to remove.

For a link that does not contain the bare prefix, say "https://tours.example.org/x?a=1&b=2", nothing is rewritten. Both requests already agree, and XmlValue turns "&" into "&amp;" in each. After my change such a link produces byte-for-byte the same bodies as today, so the fix only affects links that the rewrite actually touches.

The cause is structural as much as a single missed call. The address, identifier, distribution and TOUR_URL block is written out twice: once as fullAddress in addTourURL and once as fullAddressCheck in isShowcase. The URL fix-up sits next to only one of them. The two copies can drift in any detail, and the link has already drifted. So I want two things. The link should be normalised once in processURL, before either request exists. And the shared block should be built in one place that both requests call.

I will pull the rewrite out of isShowcase into a small private static helper that returns the normalised link. It keeps the same Contains test and the same Replace. processURL calls it inside the address-validation branch, right before isShowcase, and passes the result to both isShowcase and addTourURL. isShowcase no longer rewrites anything. It trusts its url parameter, and I will say so in a comment where the rewrite used to be.

I considered moving the rewrite into addTourURL as a second copy, because that is the smallest change the current shape suggests. But that repeats the duplication that caused the problem. The next person to adjust the rule would again have to find both copies. Normalising in the caller gives one value with one meaning, used by both requests.

For the body, I will add a second private static helper that takes street, city, state, zip, mlsID and url. It returns exactly the string the two literals build today: ADDRESS with STREET1, the empty STREET2, CITY, STATE, the COUNTRY element, the odd leading space before ZIP, then IDENTIFIERS with the MLSID attribute, DISTRIBUTION with SITE 2845, TOUR_URL, and the closing TOUR and AUI_SUBMISSION tags. It must stay character for character identical, because the service parses this text and the fix must not change the protocol. Each value still passes through XmlValue, so escaping and the null-to-empty behaviour are unchanged.

addTourURL assigns fullAddress from the helper. The edit-order retry keeps reusing that same variable, so the comment that the block is reused unchanged stays true. isShowcase assigns fullAddressCheck from the same helper, and its log line still prints the whole Check body, now built from the shared block. The headers stay local to each method because they really differ. The first request has empty CUSTREFNUM and ORDERNUM. The retry leaves CUSTREFNUM out and fills ORDERNUM. Folding those in would add flags without fixing anything.

Error behaviour has to stay the same. Today a null pageURL passes the `pageURL != ""` test. If the address fields are present, it reaches isShowcase, where url.Contains throws a NullReferenceException, which the catch turns into RCode "500" with the exception message. With the normalisation helper called inside the same inner branch, a null pageURL now throws there. That is the same exception, inside the same try, and at the same point in the decision order: after INVALID_PARAMETERS and INVALID_ADDRESS_FORMAT have been ruled out. The caller gets the same "500" and message. The comment above the parameter check says the throw happens inside isShowcase, so I will reword it to say the throw happens when the link is normalised.

Other edge cases. A link that already has the www form is not matched, because "http://www.virtualtours.example" does not contain "http://virtualtours.example", so it passes through untouched as it does now. Replace changes every occurrence of the prefix, exactly as the current code does, and I am not widening the rule to https or other spellings, because that would change which links the service sees. The retry path also benefits without any change of its own: the order-number extraction and the second callRealtorRequest are untouched, and the reused block now carries the checked link. The mapping of isShowcase's four strings to result codes is not touched.

A test should pin down three things. First, for a bare-prefix link, the Submit body's TOUR_URL equals the Check body's TOUR_URL, both in www form. Second, for a link without that prefix, both bodies are unchanged from what the old literals produce. Third, the shared block helper returns exactly the former literal for sample values, including an ampersand in the URL, a quote in the MLS id and a null zip, which must give an empty ZIP element. A check that a null pageURL with a valid address still yields RCode "500" guards the error path.

@@ -39,19 +39,22 @@
             {
 
                 // Only empty strings are rejected here. A null mlsID or Zip passes and is later
-                // written as an empty element by XmlValue. A null pageURL throws inside isShowcase
-                // and is reported as "500".
+                // written as an empty element by XmlValue. A null pageURL throws when the link is
+                // normalised below and is reported as "500".
                 if (mlsID != "" && Zip != "" && pageURL != "")
                 {
                     if (!String.IsNullOrEmpty(City) && !String.IsNullOrEmpty(State) && !String.IsNullOrEmpty(Street))
                     {
-                        string showcaseThink = isShowcase(mlsID, Street, City, State, Zip, pageURL);
+                        // The link is normalised once and the same value goes to the Check and to
+                        // the Submit request, so the tour that is submitted is the one that was checked.
+                        string tourURL = NormalizeTourURL(pageURL);
+                        string showcaseThink = isShowcase(mlsID, Street, City, State, Zip, tourURL);
 
                         // These literals must match the strings returned by isShowcase exactly.
                         // Any other value falls through to NOT_SHOWCASE.
                         if (showcaseThink == "showcase")
                         {
-                            string AddTourResult = addTourURL(Street, City, State, Zip, mlsID, pageURL);
+                            string AddTourResult = addTourURL(Street, City, State, Zip, mlsID, tourURL);
                             Result.RData = "SHOWCASE: " + AddTourResult;
                             Result.RCode = "200";
                         }
@@ -110,7 +113,113 @@
                 "<PRODUCT_SKU></PRODUCT_SKU>" +
                 "<PRODUCT_LINE>LINK</PRODUCT_LINE>";
 
-            string fullAddress = "<ADDRESS><STREET1>" + XmlValue(street) + "</STREET1>" +
+            // The same block the Check request sends, built from the same normalised link.
+            string fullAddress = BuildTourDetails(street, city, state, zip, mlsID, url);
+
+            string bodyFirst = RealtorXmlData + fullAddress;
+
+            string data = cred + Uri.EscapeDataString(bodyFirst);
+
+            string RealtorXmlresponse = callRealtorRequest(data);
+
+            if (RealtorXmlresponse.Contains("Please use edit (order number"))
+            {
+                // The offset of 13 skips "order number" and the following space, then 8 characters
+                // are taken. For "order number 12345678)" this gives "12345678". If fewer than 8
+                // characters follow, Substring throws.
+                string ordNum = RealtorXmlresponse.Substring(RealtorXmlresponse.IndexOf("order number") + 13, 8);
+
+                // The retry header leaves out CUSTREFNUM and fills ORDERNUM. The address,
+                // identifier, site and URL block is reused unchanged.
+                RealtorXmlData = "<?xml version=\"1.0\"?><AUI_SUBMISSION VERSION=\"5.0\"><TOUR>" +
+                                  "<ORDERNUM>" + XmlValue(ordNum) + "</ORDERNUM>" +
+                                    "<PRODUCT_SKU></PRODUCT_SKU>" +
+                                    "<PRODUCT_LINE>LINK</PRODUCT_LINE>";
+
+                bodyFirst = RealtorXmlData + fullAddress;
+
+                string body = cred + Uri.EscapeDataString(bodyFirst);
+
+                return callRealtorRequest(body);
+            }
+            else
+            {
+                return RealtorXmlresponse;
+            }
+
+        }
+        private string isShowcase(string mlsID, string street, string city, string state, string zip, string url)
+        {
+            string Result = "";
+            // url arrives already normalised by processURL; addTourURL later submits the same value.
+
+
+            string cred = "username=YOUR_USERNAME&password=YOUR_PASSWORD&client=AUI&version=5.0&action=Check&xml=";
+
+            string RealtorXmlDataCheck = "<?xml version=\"1.0\"?><AUI_SUBMISSION VERSION=\"5.0\"><TOUR>" +
+                "<CUSTREFNUM></CUSTREFNUM>" +
+                "<ORDERNUM></ORDERNUM>" +
+                "<PRODUCT_SKU></PRODUCT_SKU>" +
+                "<PRODUCT_LINE>LINK</PRODUCT_LINE>";
+
+            string fullAddressCheck = BuildTourDetails(street, city, state, zip, mlsID, url);
+
+            string bodyFirstCheck = RealtorXmlDataCheck + fullAddressCheck;
+
+            string dataCheck = cred + Uri.EscapeDataString(bodyFirstCheck);
+
+            string RealtorXmlresponseCheck = callRealtorRequest(dataCheck);
+            LogHelper.WriteErrorLog("Realtor API data received: " + bodyFirstCheck + " response from realtor.com " + RealtorXmlresponseCheck);
+            // The order of these tests sets precedence. A reply that contains both the
+            // not-permitted text and the showcase marker is reported as not permitted.
+            if (RealtorXmlresponseCheck.Contains("Provided URL is not permitted. Please contact Customer Support."))
+            {
+                Result = "Provided URL is not permitted. Please contact Customer Support.";
+            }
+            else if (RealtorXmlresponseCheck.Contains("REALTOR.com-Showcase"))
+            {
+                Result = "showcase";
+            }
+            else if (RealtorXmlresponseCheck.Contains("ADDRESS information not valid"))
+            {
+                Result = "ADDRESS information not valid";
+            }
+            else
+            {
+                Result = "not_showcase";
+            }
+
+            return Result;
+        }
+        /// <summary>
+        /// SecurityElement.Escape turns &lt;, &gt;, &amp;, " and ' into XML entities, so values can
+        /// sit both in element text and inside the quoted VALUE attribute. Null becomes an empty
+        /// string.
+        /// </summary>
+        private static string XmlValue(string value)
+        {
+            return value == null ? "" : SecurityElement.Escape(value);
+        }
+        /// <summary>
+        /// Rewrites a link on the bare tour host to the www form that the service expects. The
+        /// result is used for both the Check and the Submit request. A null link throws.
+        /// </summary>
+        private static string NormalizeTourURL(string url)
+        {
+            if (url.Contains("http://virtualtours.example"))
+            {
+                url = url.Replace("http://virtualtours.example", "http://www.virtualtours.example");
+            }
+            return url;
+        }
+        /// <summary>
+        /// Builds the address, identifier, site and tour URL block shared by the Check request,
+        /// the first Submit request and the edit retry, and closes the TOUR and AUI_SUBMISSION
+        /// elements. Every value goes through XmlValue.
+        /// </summary>
+        private static string BuildTourDetails(string street, string city, string state, string zip, string mlsID, string url)
+        {
+            return "<ADDRESS><STREET1>" + XmlValue(street) + "</STREET1>" +
                     "<STREET2/><CITY>" + XmlValue(city) + "</CITY>" +
                     "<STATE>" + XmlValue(state) + "</STATE><COUNTRY CODE=\"USA\"/>" +
                     " <ZIP>" + XmlValue(zip) + "</ZIP></ADDRESS>" +
@@ -122,104 +231,6 @@
                                   "</DISTRIBUTION>" +
                                   "<TOUR_URL>" + XmlValue(url) + "</TOUR_URL>" +
                                 "</TOUR></AUI_SUBMISSION>";
-
-            string bodyFirst = RealtorXmlData + fullAddress;
-
-            string data = cred + Uri.EscapeDataString(bodyFirst);
-
-            string RealtorXmlresponse = callRealtorRequest(data);
-
-            if (RealtorXmlresponse.Contains("Please use edit (order number"))
-            {
-                // The offset of 13 skips "order number" and the following space, then 8 characters
-                // are taken. For "order number 12345678)" this gives "12345678". If fewer than 8
-                // characters follow, Substring throws.
-                string ordNum = RealtorXmlresponse.Substring(RealtorXmlresponse.IndexOf("order number") + 13, 8);
-
-                // The retry header leaves out CUSTREFNUM and fills ORDERNUM. The address,
-                // identifier, site and URL block is reused unchanged.
-                RealtorXmlData = "<?xml version=\"1.0\"?><AUI_SUBMISSION VERSION=\"5.0\"><TOUR>" +
-                                  "<ORDERNUM>" + XmlValue(ordNum) + "</ORDERNUM>" +
-                                    "<PRODUCT_SKU></PRODUCT_SKU>" +
-                                    "<PRODUCT_LINE>LINK</PRODUCT_LINE>";
-
-                bodyFirst = RealtorXmlData + fullAddress;
-
-                string body = cred + Uri.EscapeDataString(bodyFirst);
-
-                return callRealtorRequest(body);
-            }
-            else
-            {
-                return RealtorXmlresponse;
-            }
-
-        }
-        private string isShowcase(string mlsID, string street, string city, string state, string zip, string url)
-        {
-            string Result = "";
-            if (url.Contains("http://virtualtours.example"))
-            {
-                url = url.Replace("http://virtualtours.example", "http://www.virtualtours.example");
-            }
-
-
-            string cred = "username=YOUR_USERNAME&password=YOUR_PASSWORD&client=AUI&version=5.0&action=Check&xml=";
-
-            string RealtorXmlDataCheck = "<?xml version=\"1.0\"?><AUI_SUBMISSION VERSION=\"5.0\"><TOUR>" +
-                "<CUSTREFNUM></CUSTREFNUM>" +
-                "<ORDERNUM></ORDERNUM>" +
-                "<PRODUCT_SKU></PRODUCT_SKU>" +
-                "<PRODUCT_LINE>LINK</PRODUCT_LINE>";
-
-            string fullAddressCheck = "<ADDRESS><STREET1>" + XmlValue(street) + "</STREET1>" +
-                    "<STREET2/><CITY>" + XmlValue(city) + "</CITY>" +
-                    "<STATE>" + XmlValue(state) + "</STATE><COUNTRY CODE=\"USA\"/>" +
-                    " <ZIP>" + XmlValue(zip) + "</ZIP></ADDRESS>" +
-                                  "<IDENTIFIERS>" +
-                                      "<ID1 VALUE=\"" + XmlValue(mlsID) + "\" TYPE=\"MLSID\"/>" +
-                                  "</IDENTIFIERS>" +
-                                  "<DISTRIBUTION>" +
-                                    "<SITE>2845</SITE>" +
-                                  "</DISTRIBUTION>" +
-                                  "<TOUR_URL>" + XmlValue(url) + "</TOUR_URL>" +
-                                "</TOUR></AUI_SUBMISSION>";
-
-            string bodyFirstCheck = RealtorXmlDataCheck + fullAddressCheck;
-
-            string dataCheck = cred + Uri.EscapeDataString(bodyFirstCheck);
-
-            string RealtorXmlresponseCheck = callRealtorRequest(dataCheck);
-            LogHelper.WriteErrorLog("Realtor API data received: " + bodyFirstCheck + " response from realtor.com " + RealtorXmlresponseCheck);
-            // The order of these tests sets precedence. A reply that contains both the
-            // not-permitted text and the showcase marker is reported as not permitted.
-            if (RealtorXmlresponseCheck.Contains("Provided URL is not permitted. Please contact Customer Support."))
-            {
-                Result = "Provided URL is not permitted. Please contact Customer Support.";
-            }
-            else if (RealtorXmlresponseCheck.Contains("REALTOR.com-Showcase"))
-            {
-                Result = "showcase";
-            }
-            else if (RealtorXmlresponseCheck.Contains("ADDRESS information not valid"))
-            {
-                Result = "ADDRESS information not valid";
-            }
-            else
-            {
-                Result = "not_showcase";
-            }
-
-            return Result;
-        }
-        /// <summary>
-        /// SecurityElement.Escape turns &lt;, &gt;, &amp;, " and ' into XML entities, so values can
-        /// sit both in element text and inside the quoted VALUE attribute. Null becomes an empty
-        /// string.
-        /// </summary>
-        private static string XmlValue(string value)
-        {
-            return value == null ? "" : SecurityElement.Escape(value);
         }
         /// <summary>
         /// Sends the already form-encoded body and returns the whole reply as text. WebRequest
